A superior account cannot be loaded and saved back without trouble. When a record is read by id, the returned model carries only the id, the name and the stored password code. Its remarks and its `Psw` value stay unset. Passing that model straight to `Update` then hands null values to the stored procedure. The same happens with `Add` whenever a caller leaves remarks empty. Loading a record by id should give back its remarks and password as stored. Saving a model with empty fields should store them as database NULLs, not fail or wipe data.

The data access class wraps five stored procedures for the superior account table. `Add` and `Update` build arrays of `SqlParameter` and assign the model's properties to `Value` directly. `GetIdBySuperior` runs `Sp_Superior_GetbyIdString` and copies the first row into a fresh `M_Superior`. It fills `EndCode` from the `Psw` column and `Opername` from the `Opername` column, and nothing else.

Two weaknesses combine here. The first is in the parameter assignment. When a `SqlParameter` has a `Value` of C# null, ADO.NET does not send it as SQL NULL; it leaves the parameter out of the call. A stored procedure that declares `@Remarks` without a default then fails with an error about a parameter that was not supplied. Whether these procedures declare defaults still has to be checked. I assume they probably do not, since they are plain add and update procedures with one parameter per column. A model whose `Remarks` was never set, which is common for an optional remark, therefore cannot be added.

The second weakness is in the read path. `GetIdBySuperior` is the natural way to fetch a record before editing it, but it never sets `Remarks` or `Psw`. The stored value ends up only in `EndCode`. The usual pattern is to load the record, change the name and call `Update`. That pattern sends a null `@Remarks` and a null `@psw`, so the update either throws or, if the procedure has defaults, overwrites the stored remarks and password with whatever those defaults are. Either outcome is wrong for a method whose job is to modify one record.

Here is an example. Take a row with id 3, name "admin", remarks "main account" and a stored password code. Today `GetIdBySuperior(3)` returns a model with id 3, `Opername` "admin", `EndCode` set to the code, `Remarks` null and `Psw` null. Changing the name to "root" and calling `Update` binds `@Remarks` and `@psw` with null values, and both are dropped from the call. After the fix, the same load returns `Remarks` "main account" and `Psw` equal to the stored code. The update then sends all four parameters and keeps both values intact. In the second example, `Add` with `Opername` "ops", `Remarks` null and `Psw` "x" currently omits `@Remarks`. After the fix it binds `DBNull.Value`, and the row stores NULL in the remarks column.

For the write side I want one small private helper that turns a null reference into `DBNull.Value` and passes any other value through unchanged. I use it in both `Add` and `Update` for `Opername`, `Remarks` and `Psw`. `Opername` gets the same treatment because it is just as much a reference value that can be null. The id parameter is an `int` and cannot be null, so I leave it alone. I prefer a helper over writing `?? DBNull.Value` six times. It keeps the two methods in their current one-assignment-per-line shape and gives one place to point to. The helper is private, so no caller-facing name changes.

For the read side I keep `EndCode` filled exactly as it is now, because other parts of the program probably rely on it. I also copy the same value into `Psw`, so a loaded model is ready to be written back. `Remarks` is read from a `Remarks` column. I cannot be sure that `Sp_Superior_GetbyIdString` returns that column. `Add` and `Update` store it, so it probably does, but I guard the read with `dt.Columns.Contains("Remarks")`. That way an older procedure that returns only the two columns keeps working and leaves `Remarks` null, as today. I take the row into a local `DataRow` to avoid repeating `dt.Rows[0]`. That is purely local and does not change behaviour.

There are some edge cases. `Convert.ToString` on a `DBNull` cell yields an empty string, not null. A record whose password or remarks are NULL in the database therefore loads as empty strings, and an update writes empty strings back. That matches how `EndCode` and `Opername` are already read, so I keep that convention and do not introduce a separate null path only for the new fields. When no row is found the method still returns null, and `model.id` is still set before the check. Nothing outside the found branch changes, so callers who test for null see the same result.

I considered fixing only `Update` by having it skip parameters that are null. That would change the procedure's contract and still fail for procedures that require every parameter. Sending explicit NULLs is the honest mapping of an unset property. I also considered changing `GetIdBySuperior` to stop filling `EndCode`. That would break any caller that reads it, so it stays.

A test should pin down three things. After `Add` with null remarks, the stored row has NULL remarks and no exception is thrown. After `GetIdBySuperior` on an existing id, `Remarks` and `Psw` are populated and `EndCode` still equals the stored password column. A load, a name change and an `Update` leave remarks and password in the database exactly as they were. An unknown id must still return null.

@@ -19,9 +19,9 @@
 					new SqlParameter("@Opername", SqlDbType.NVarChar,60),
 					new SqlParameter("@Remarks", SqlDbType.NVarChar,600),
 					new SqlParameter("@psw", SqlDbType.NVarChar,60)};
-            parameters[0].Value = model.Opername;
-            parameters[1].Value = model.Remarks;
-            parameters[2].Value = model.Psw;
+            parameters[0].Value = ToDbValue(model.Opername);
+            parameters[1].Value = ToDbValue(model.Remarks);
+            parameters[2].Value = ToDbValue(model.Psw);
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sp_Superior_Add", parameters);
         }
 
@@ -59,8 +59,14 @@
             model.id = id;
             if (dt.Rows.Count > 0)
             {
-                model.EndCode = Convert.ToString(dt.Rows[0]["Psw"]);
-                model.Opername = Convert.ToString(dt.Rows[0]["Opername"]);
+                DataRow row = dt.Rows[0];
+                model.EndCode = Convert.ToString(row["Psw"]);
+                model.Psw = model.EndCode;
+                model.Opername = Convert.ToString(row["Opername"]);
+                if (dt.Columns.Contains("Remarks"))
+                {
+                    model.Remarks = Convert.ToString(row["Remarks"]);
+                }
                 return model;
             }
             else
@@ -80,10 +86,20 @@
 					new SqlParameter("@Remarks", SqlDbType.NVarChar,600),
 					new SqlParameter("@psw", SqlDbType.NVarChar,60)};
             parameters[0].Value = model.id;
-            parameters[1].Value = model.Opername;
-            parameters[2].Value = model.Remarks;
-            parameters[3].Value = model.Psw;
+            parameters[1].Value = ToDbValue(model.Opername);
+            parameters[2].Value = ToDbValue(model.Remarks);
+            parameters[3].Value = ToDbValue(model.Psw);
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Sp_Superior_Update", parameters);
+        }
+
+        /// <summary>
+        /// 将空引用转换为数据库空值，避免存储过程参数被忽略
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <returns>参数值或DBNull.Value</returns>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     }
 }
